The PDF export dialog masks the open password at all times, including one that is filled in from existing options. There is no way to check what was typed or what is already set, and a slip only comes to light when the exported document refuses to open.

Let the user reveal the password on request and hide it again. The dialog must start masked every time it is shown, and the text must survive switching back and forth. The new caption should be translated like the others, with English kept if the translation comes back empty.

The text box gets `PasswordChar = '*'` when the form is built, and in the code at hand I find nothing that alters it later. On Load, if options were passed, their open password goes straight into that same box. So the user sees only asterisks, both for text they type and for text they inherit. For a password that is entered once and then locks a document, that is awkward: a typing slip cannot be spotted before the export.

The need is for the user to look at the value, so the smallest thing that serves it is a check box tied to the mask. The alternative would be a second box to confirm the password. That catches slips in new input, but it does nothing for someone who opens the dialog with a password already present and wants to know what it is. It would also force a decision about mismatches, which means a new message and a new way for OK to fail. A reveal box leaves the dialog's result alone.

The switch itself is one assignment. In WinForms a `PasswordChar` of `'\0'` means no masking, so the handler sets that when the box is ticked and puts `'*'` back when it is not. Only the display changes; the `Text` of the box is not touched. The asterisk then stands in two places, the designer section and the handler, and I note that in a comment rather than pull a constant into designer code.

Take options whose open password is `report7`. Under the present lines the box shows seven asterisks and stays that way. With the change it opens with the same seven asterisks, shows `report7` once the box is ticked, and returns to seven asterisks when it is cleared. If no options are passed, Load leaves the text box alone as before, and the check box works on whatever the user types.

One case needs care. A form shown modally can be shown again on the same instance, and Load then runs again while the controls keep their state. A ticked box would carry over, and a password filled in from the options would appear in plain text at once. I therefore clear the tick in Load, before the password is written into the box. On a first showing the box is already clear, so the assignment raises no event and has no effect.

The caption needs a translation too. The other captions are assigned directly from `_Translate`, but the key for this one is new and existing translation tables probably lack it. If the handler returns null or an empty string, a direct assignment would leave a bare square with no words beside it. So I keep the designer's "Show password" in that case. A handler that returns `Mot de passe visible` gets exactly that caption, while one that returns an empty string leaves the English. What the translation handler does with an unknown key still has to be checked: if it echoes the key or throws, the entry has to be supplied along with this change.

On layout, the text box starts at y 57 and is 22 high, so it ends at 79. I place the check box at the same x of 191 and at y 80, with a height of 18, which takes it to 98. That should sit above the buttons without moving them, but it is tight and worth a look on screen, also with a long translated caption. Tab index 15 puts it right after the text box's 14. The existing controls are all brought to child index 0, probably so that they lie above what the base form contributes, and the new one needs the same call.

A test should pin down that the mask is `'*'` after Load, `'\0'` when ticked and `'*'` again when cleared, with the text identical throughout. It should also show one instance twice with the box ticked in between and expect a masked start. For the caption, a handler returning text and one returning an empty string cover both outcomes.

@@ -18,6 +18,7 @@
         private PdfExportOptions option;
         private System.ComponentModel.IContainer components;
         private TextBox txtBoxOpenPassword;
+        private CheckBox chkShowPassword;
         private Label labOpenPassword;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnOK;
@@ -68,6 +69,8 @@
         private void FormExportOptionXls_Load(object sender, EventArgs e)
         {
             LoadText();
+            // Load runs again when the same instance is shown again, so always start masked.
+            this.chkShowPassword.Checked = false;
             if (option != null)
             {
                 this.txtBoxOpenPassword.Text = option.PasswordSecurityOptions.OpenPassword;
@@ -82,9 +85,30 @@
             this.labOpenPassword.Text = this._Translate("labOpenPassword.Text");
             this.btnOK.Text = this._Translate("btnOK.Text");
             this.btnCancel.Text = this._Translate("btnCancel.Text");
+
+            // Keep the designer text if there is no translation, so that the box is never left
+            // without a caption.
+            string showPasswordText = this._Translate("chkShowPassword.Text");
+            if (!string.IsNullOrEmpty(showPasswordText))
+            {
+                this.chkShowPassword.Text = showPasswordText;
+            }
         }
 
         #endregion //构造器
+
+        #region 显示密码
+
+        /// <summary>
+        /// Reveals the password while the box is ticked and masks it again when it is cleared.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' switches masking off. '*' must match the PasswordChar set in the designer.
+            this.txtBoxOpenPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+        }
+
+        #endregion //显示密码
 
         #region 按钮单击
 
@@ -114,6 +138,7 @@
             this.labOpenPassword = new System.Windows.Forms.Label();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             //
             // txtBoxOpenPassword
@@ -123,6 +148,17 @@
             this.txtBoxOpenPassword.PasswordChar = '*';
             this.txtBoxOpenPassword.Size = new System.Drawing.Size(124, 22);
             this.txtBoxOpenPassword.TabIndex = 14;
+            //
+            // chkShowPassword
+            //
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(191, 80);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(110, 18);
+            this.chkShowPassword.TabIndex = 15;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
             //
             // labOpenPassword
             //
@@ -168,11 +204,13 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtBoxOpenPassword);
             this.Controls.Add(this.labOpenPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Name = "FormExportOptionPdf";
             this.ShowIcon = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = "PDF Export Option";
             this.Load += new System.EventHandler(this.FormExportOptionXls_Load);
+            this.Controls.SetChildIndex(this.chkShowPassword, 0);
             this.Controls.SetChildIndex(this.labOpenPassword, 0);
             this.Controls.SetChildIndex(this.txtBoxOpenPassword, 0);
             this.Controls.SetChildIndex(this.btnOK, 0);
